The spare-part page always opens on its default tab. A caller who wants to send the user straight to the complements has to let them find that tab themselves. Let the code that creates the page ask for it to open on the complement tab. Once the spare-part view model is bound, that tab must have its own complements data without the user leaving it and coming back. This must also hold if the tab is already selected before the view model arrives. Callers that create the page as they do today keep today's opening tab.

The page has a single constructor with no arguments. It calls InitializeComponent and SetTabColors and says nothing about which tab is shown, so the framework's default applies, which is normally the first tab. ListeParcsViewModel creates the page with exactly that constructor, so it has to keep compiling and keep giving the same opening tab. What is missing is a way for a creator to say that the complement tab is the one the user came for.

A caller could try to get there today by setting CurrentPage from outside right after construction. That does not work properly, and the cause is in OnPropertyChanged. The complement tab is bound only in response to a CurrentPage change. At that moment the handler reads _currentViewModel.FormComplementsViewModel, and _currentViewModel is still null because no binding context has been accepted yet. The resulting NullReferenceException lands in the empty catch, so nothing is reported and the tab is left without its own view model.

Nothing repairs that afterwards. OnBindingContextChanged stores the view model and, on the first one, calls LoadPartiesFormulaire, but it never looks at the selected tab. The complement tab stays without a FormComplementPieceDeRechangeViewModel until CurrentPage changes away and back again. So selecting a tab in the constructor is only half of the feature. The binding also has to happen when the view model arrives.

I therefore move the binding into its own method, BindComplementTab, and call it from two places: OnPropertyChanged when CurrentPage changes, and OnBindingContextChanged once _currentViewModel is set. It keeps the existing conditions on the type of CurrentPage and its BindingContext, the lazy run of CreateFormComplementsCommand and the quiet catch. It adds a check for a null _currentViewModel. Not having a view model yet is now an expected state when the page is told to open on that tab, and I do not want the normal path to depend on a swallowed exception.

For the option itself I add a constructor taking a bool, openOnComplements, and have the parameterless one chain to it with false. A single constructor with an optional parameter would also satisfy a plain new expression, but XAML and anything that activates the page by reflection look for a real parameterless constructor, so I keep one. A settable property would raise the question of what happens when it changes after the page is displayed. The choice only matters at creation, so the constructor is the honest place for it.

The constructor finds the tab by type among Children, using the same FormComplementPieceDeRechangeView test that the binding already uses. An index would be shorter, but it would break silently if the tabs were reordered in the markup. The lookup runs after InitializeComponent, since the tabs exist only from then on. If no child matches, CurrentPage is left alone and the page opens as usual, which seems better than failing to show the record. The lookup needs System.Linq.

Where the call sits in OnBindingContextChanged matters. Right after the assignment there is an early return for every view model but the first, and below it LoadPartiesFormulaire starts the form sections. I put the call directly after the assignment, so it comes before both. The complements view model is then requested before the section loading starts, and the early return cannot skip the tab. The base call has already run by then, so a context inherited from the page should not overwrite the one the tab is given. That relies on how Xamarin.Forms propagates binding contexts and is worth confirming on a device.

Take new FichePieceDeRechangeView(true) followed by a FichePieceDeRechangeViewModel whose FormComplementsViewModel is null. In the constructor CurrentPage becomes the complement tab, and BindComplementTab returns at once because _currentViewModel is null. When the context is set, the method runs again, executes the command and gives the tab the resulting view model. Under the present lines, the nearest equivalent, setting CurrentPage before the context, throws into the catch at the first step and does nothing at the second.

With new FichePieceDeRechangeView() and the same view model, the argument is false and no tab is selected. If the current page is not the complement tab, the call from OnBindingContextChanged returns without running the command, so the complements are still created only on the first visit. One thing does change for existing callers: if the complement tab happens to be current before the context arrives, it is now bound on arrival. A later view model still does not replace a FormComplementPieceDeRechangeViewModel the tab already has, because that condition is kept.

Tests should pin down both constructors. With true, CurrentPage is the complement tab before any context is set, and its BindingContext is the page view model's FormComplementsViewModel afterwards. With no argument, the opening tab is unchanged and binding the page does not create the complements. A third case should leave the complement tab and return, and check that the same view model is kept. It is also worth looking at Android and iOS by hand, since each platform's tab renderer decides how a CurrentPage set before display is shown.

@@ -4,6 +4,8 @@
  * quantity, note, then criticality. Each section is constructed inside a thread-pool task, and its
  * insertion into gridFormulaire is queued to the main thread. When the user switches to the
  * complement tab, the page creates the complements view model if needed and binds it to that tab.
+ * The creator of the page can also ask for it to open on the complement tab, which is then bound
+ * as soon as the page receives its view model.
  * Tab colours are chosen by platform when the page is constructed.
  */
 using evrenix.mobility.Touch.ViewForms.Parc.FormPieceDeRechange;
@@ -15,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -28,10 +31,20 @@
         private FormPieceDeRechangeCriticite _sectionCriticite;
         private FichePieceDeRechangeViewModel _currentViewModel;
 
-        public FichePieceDeRechangeView()
+        public FichePieceDeRechangeView() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the opening tab: the complement tab when openOnComplements is
+        /// true, the default tab otherwise.
+        /// </summary>
+        public FichePieceDeRechangeView(bool openOnComplements)
         {
             InitializeComponent();
             SetTabColors();
+            if (openOnComplements)
+                SelectComplementTab();
         }
 
         protected override void OnBindingContextChanged()
@@ -46,6 +59,9 @@
             // to their constructors.
             bool flag = _currentViewModel == null;
             _currentViewModel = (FichePieceDeRechangeViewModel)base.BindingContext;
+            // The complement tab may have been selected before any view model was available; it
+            // has no other chance to be bound until the user leaves it and comes back.
+            BindComplementTab();
             if (!flag || _currentViewModel == null || _sectionNote != null || _sectionQuantiteInstallee != null || _sectionCriticite != null)
                 return;
             LoadPartiesFormulaire();
@@ -54,12 +70,22 @@
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == "CurrentPage")
+                BindComplementTab();
+        }
+
+        /// <summary>
+        /// Gives the complement tab its own view model when that tab is the current one. Does
+        /// nothing while the page itself has no view model yet.
+        /// </summary>
+        private void BindComplementTab()
+        {
             try
             {
-                // Proceeds only when CurrentPage changed to a complement tab whose binding context
+                // Proceeds only when the current page is a complement tab whose binding context
                 // is not yet a FormComplementPieceDeRechangeViewModel, so an already bound tab is
                 // not rebound on every switch.
-                if (!(propertyName == "CurrentPage") || !(CurrentPage is FormComplementPieceDeRechangeView) || 
+                if (_currentViewModel == null || !(CurrentPage is FormComplementPieceDeRechangeView) ||
                     CurrentPage.BindingContext is FormComplementPieceDeRechangeViewModel)
                     return;
                 // The command is run only when FormComplementsViewModel is still null, so the
@@ -71,6 +97,15 @@
             catch
             {
             }
+        }
+
+        private void SelectComplementTab()
+        {
+            // Found by type rather than by index, so the order of the tabs can change freely.
+            // Without such a tab the page simply opens on its default one.
+            var complementTab = Children.FirstOrDefault(page => page is FormComplementPieceDeRechangeView);
+            if (complementTab != null)
+                CurrentPage = complementTab;
         }
 
         private void SetTabColors()
